Confirming a whole document checks twice that the job and batch are the ones the proof was made against: once before the proof is captured and again inside the write transaction. Each check spells out the same reads, missing-record errors and digest steps by hand, and the results travel as separate loose values. If one copy is changed without the other, confirmations could be refused wrongly or checked against different things. Both checks should rest on one shared definition of what is read and compared. Error types and texts, the order of checks and the ledger context strings must stay exactly the same.

A whole-document confirmation reads the job and the batch twice. The first time is in the preflight, under a transaction named reader; the second is inside the transaction opened with deferred set to false. Both places look up the job, throw InvalidDataException if it is gone, look up the batch, throw InvalidDataException with a batch message if that is gone, and take a SHA-256 of each one's JSON. The second place then compares its two digests with the two held from the first.

The two copies have to agree exactly, yet nothing ties them together. They already differ in form: the preflight uses a null-coalescing throw for the batch, while the write side assigns freshBatch and tests it with an if. Today they amount to the same thing. If someone serialized the batch differently in only one of them, the digests would never match and every confirmation would be refused with the message telling the user to try again. If someone wanted a third thing covered, they would need another nullable local, another assignment and another clause in the comparison.

I want one method, ReadConfirmationBasis, that performs both reads, raises both missing-record errors and returns the job, the batch and a digest over the two. The preflight takes all three values, because it goes on to look for the target among batch.Documents and keeps the job in confirmationJob. The write side needs only the job, kept as jobBeforeCorrection for the line-item step, and the digest, so it discards the batch. Reading the job before the batch is preserved, so when both are missing the job's message still wins, as it does now.

For the digest I join the two hashes into one array instead of introducing a small type to carry a pair. A record holding byte arrays would invite someone to compare it with ==, which compares array references and would report a mismatch for equal content. Joining is safe here because each SHA-256 hash is always 32 bytes: the first half always belongs to the job and the second to the batch, so the 64 bytes are equal exactly when both halves are. The comparison still goes through CryptographicOperations.FixedTimeEquals, and a missing preflight digest still counts as a mismatch.

Take a stored job whose hash is A and a batch whose hash is B. Now, the preflight holds A and B separately; if another save turns the batch into one hashing to C before the write transaction begins, the job comparison passes, the batch comparison fails and InvalidOperationException is thrown. With the shared method, the preflight holds A followed by B, the write side computes A followed by C, the single comparison fails and the same exception with the same text is thrown. If nothing moves, both sides hold A followed by B and the save goes on.

The step of hashing an object's JSON also appears in LedgerContext, which hashes job.DocumentTypes before converting the result to hex. I give that step one home, DigestAsJson, and let LedgerContext use it too. It is generic so that the serializer still receives the declared type of the value, as the present calls do. That matters, because the field-format learning code keeps the string LedgerContext returns, and a different string for the same job would make older entries look stale. For schema version 3 the result is still "3:" followed by the same uppercase hex.

The comments beside these checks speak of several digests, so I reword them where they would no longer be accurate. Nothing needs to change for callers: the method signatures they use are untouched, and the new digest lives only in memory during one save, so no stored data depends on its length.

A test should pin the window between the two reads. AfterConfirmationSaveProofsCapturedForTests looks like the natural hook for it: change only the job there and expect the refusal, change only the batch and expect the same refusal, then change nothing and expect the confirmation to be saved. Testing the job and batch separately is what would catch a digest that covered only one of them. Checking that LedgerContext gives an unchanged string for a fixed job would guard the other half.

@@ -64,7 +64,14 @@
     /// serialized document types. Changing either the version or any document type yields a
     /// different string.
     /// </summary>
-    private string LedgerContext(JobDefinition job) => job.SchemaVersion + ":" + Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(job.DocumentTypes, _json)));
+    private string LedgerContext(JobDefinition job) => job.SchemaVersion + ":" + Convert.ToHexString(DigestAsJson(job.DocumentTypes));
+
+    /// <summary>
+    /// SHA-256 of the value's JSON under the store's serializer options. The value is serialized
+    /// as its declared type.
+    /// </summary>
+    private byte[] DigestAsJson<T>(T value) => SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value, _json));
+
     /// <summary>
     /// Per-document answer ledger derived under the "answer-ledger" name and the job's ledger
     /// context. LoadLedgerParts does the loading for the ids it is given.
@@ -195,8 +202,7 @@
         result = PrepareWholeDocumentConfirmation(result, correction, changedDocumentIds);
 
         DocumentConfirmationProof? confirmationProof = null;
-        byte[]? confirmationJobDigest = null;
-        byte[]? confirmationBatchDigest = null;
+        byte[]? confirmationBasisDigest = null;
         // Readings are warmed for this batch before any guard or transaction is opened.
         WarmSaveReadings(jobId, [result.BatchId], true, false);
         // Confirmation marker for this job. It is disposed explicitly right after commit, and by
@@ -212,12 +218,9 @@
                 using (var preflight = Enter())
                 {
                     using var reader = _connection.BeginTransaction();
-                    confirmationJob = ReadJob(reader, jobId) ?? throw new InvalidDataException("The job changed before its confirmation could be sealed.");
-                    var batch = ReadBatch(reader, jobId, result.BatchId) ?? throw new InvalidDataException("The batch changed before its confirmation could be sealed.");
-                    // Digests of the job and batch as seen here. The write transaction recomputes
-                    // them and refuses to save if either has moved in between.
-                    confirmationJobDigest = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(confirmationJob, _json));
-                    confirmationBatchDigest = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(batch, _json));
+                    // The digest covers the job and batch as seen here. The write transaction
+                    // recomputes it and refuses to save if either has moved in between.
+                    (confirmationJob, var batch, confirmationBasisDigest) = ReadConfirmationBasis(reader, jobId, result.BatchId);
                     var current = batch.Documents.SingleOrDefault(document => document.Id.Equals(correction.TargetId, StringComparison.Ordinal))
                         ?? throw new InvalidOperationException("The document changed before its confirmation could be proved. Reopen it and try again.");
                     // A null token also throws. FixedTimeEquals returns false when lengths differ,
@@ -252,18 +255,11 @@
             if (wholeDocumentConfirmation)
             {
                 // The job read here is kept as jobBeforeCorrection for the line-item step, because
-                // it is the version the digests just proved.
-                var freshJob = ReadJob(transaction, jobId) ?? throw new InvalidDataException("The job changed before its confirmation could be sealed.");
-                jobBeforeCorrection = freshJob;
-                var freshBatch = ReadBatch(transaction, jobId, result.BatchId);
-                if (freshBatch is null)
-                    throw new InvalidDataException("The batch changed before its confirmation could be sealed.");
-                var currentJobDigest = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(freshJob, _json));
-                var currentBatchDigest = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(freshBatch, _json));
+                // it is the version the digest check below proves.
+                (jobBeforeCorrection, _, var currentBasisDigest) = ReadConfirmationBasis(transaction, jobId, result.BatchId);
                 // Any change to the job or batch between the preflight and this point aborts the
                 // save. The uncommitted transaction is rolled back when it is disposed.
-                if (confirmationJobDigest is null || confirmationBatchDigest is null || !CryptographicOperations.FixedTimeEquals(confirmationJobDigest, currentJobDigest)
-                    || !CryptographicOperations.FixedTimeEquals(confirmationBatchDigest, currentBatchDigest))
+                if (confirmationBasisDigest is null || !CryptographicOperations.FixedTimeEquals(confirmationBasisDigest, currentBasisDigest))
                     throw new InvalidOperationException("The job or batch changed while its document confirmation was being proved. Try again.");
             }
             // The revision fence passes only when the expected document is the target, its active
@@ -358,6 +354,17 @@
         finally { confirmationProof?.Dispose(); }
     }
 
+    // The stored job and batch a whole-document confirmation rests on, read in the caller's
+    // transaction. The digest is the job's SHA-256 followed by the batch's, both of fixed length,
+    // so two digests are equal only when both parts are.
+    private (JobDefinition Job, ProcessResult Batch, byte[] Digest) ReadConfirmationBasis(SqliteTransaction transaction, string jobId, string batchId)
+    {
+        var job = ReadJob(transaction, jobId) ?? throw new InvalidDataException("The job changed before its confirmation could be sealed.");
+        var batch = ReadBatch(transaction, jobId, batchId) ?? throw new InvalidDataException("The batch changed before its confirmation could be sealed.");
+        byte[] digest = [.. DigestAsJson(job), .. DigestAsJson(batch)];
+        return (job, batch, digest);
+    }
+
     // The submitted batch with its whole-document confirmation target prepared as confirmed.
     private ProcessResult PrepareWholeDocumentConfirmation(ProcessResult result, CorrectionInput correction,
         IReadOnlyCollection<string>? changedDocumentIds)
